An LID usage describes one unit: its area and its outflow width, next to a count of identical units. Nothing shows what the whole installation amounts to, so a modeller must multiply by hand to compare it with the subcatchment, and divide area by width to see whether the unit has a believable shape. Show the total area, the total overland flow width and the flow length of each unit as read-only rows in the property grid, for both the Qualhymo and SWMM usages. They must refresh whenever an input changes, use metric and imperial units, read zero length when no width is given, and leave saved files unchanged.

The usage keeps three sizing numbers: `_numReplicateUnits`, which starts at 1, and `_areaOfEach` and `_topWidthOfEach`, which both start at 0. All of them describe either the count or a single unit. The quantity a modeller usually reasons about, the ground the practice covers in the subcatchment, is the product of two of them, and nothing here computes it. The same goes for the combined outflow width.

The third number worth having is the ratio of area to width. For a rectangular unit that is the length of the flow path, and it is the quickest sanity check on the two inputs. A unit of 25 m² with a width of 2.5 m is 10 m long, which is plausible. If someone types 25 as the width as well, the length drops to 1 m, and that looks wrong at a glance, while the raw pair of inputs does not give the slip away so readily.

Take 12 units of 25 m² and 2.5 m each. Under the present code the object holds exactly those three figures and the user works out the rest. With the new properties, `TotalAreaOfUnits` reads 300, `TotalWidthOfOverlandFlowSurface` reads 30 and `FlowLengthOfEachUnit` reads 10. Raising the count to 20 moves the totals to 500 and 50, while the length stays at 10, because the count has no part in it.

I compute all three in their getters from the existing fields rather than keeping fields for them. A stored total could drift from its factors, and marking it as a data member would alter what gets saved. With no new `[DataMember]`, the serialized form keeps its present members, and a usage loaded from an older file has its totals as soon as the factors are read back.

I also considered making the totals editable, so that typing a total would set the unit area. That is tempting for people who size by total area, but it raises questions these fields cannot answer well: what to do when the count is 0, and what to do when a total such as 100 is split over 3 units and no longer multiplies back exactly. Without a setter the unit values remain the single source, and any generic code that copies writable properties has no second route to the unit area.

Computed values only stay fresh on screen if someone announces them. Today the setter for `AreaOfEachUnit` raises a notification for its own name only, and the setters for the count and the width do likewise. A grid row bound to a total would therefore keep its old figure after an input changed. So each of these setters has to announce the values derived from it, after the field has been overwritten, so that a listener reading back gets the new result.

The dependencies are small enough to spell out at each setter. The count feeds the two totals. The unit area feeds the total area and the flow length. The width feeds the total width and the flow length. I keep the existing notification first in every case, so a listener that waits for the input's own name still receives it before anything else. Listeners that react to every notification will now see three per assignment in these setters instead of one, which is the one behavioural difference for them.

I do not call `SetModified` for the derived names. It is given the old and new values of the property being assigned, and the input's own call already covers that. Recording the total as well would describe one user action twice, and if those records feed an undo feature, which I only suspect, the extra entry would name a property that cannot be assigned.

The division needs care. `_topWidthOfEach` starts at 0, so a fresh usage would throw a `DivideByZeroException` from a decimal division as soon as the grid read the length. I return 0 whenever the width is 0 or less. Negative widths fall in the same branch because the setter stores whatever it receives, and a negative length would tell the user nothing. The description text says that the row is 0 until a width is given, so the figure is not mistaken for a measured one.

The totals need no such branch. With the starting values they are 1 times 0, which is 0, and a count of 0 also gives 0, which is the honest answer for no units. A negative count or area that the setters let through gives a negative product, and I leave that visible rather than hiding a bad input. Absurdly large figures could overflow a decimal, but that takes areas far beyond any real site, so I add nothing for it.

For units, the total area carries m² and ft² with the factor 10.7639104, and the two lengths carry m and ft with 3.2808399. The flow length is a ratio taken in metric terms and then converted as a length, which is consistent: 10 m shows as about 32.808 ft, the same as dividing the converted area by the converted width. I leave off a number range, since that constrains entry and these rows accept none.

Both the Qualhymo and the SWMM `LIDUsage` classes derive from this base, so both gain the rows without any change of their own. I give the rows orders 9, 10 and 11 so that they come after the entries a user fills in. A derived class may already use one of those numbers for a row of its own; that probably affects only the placement of rows, but it should be checked, along with how the grid renders a property that has units and no setter.

The comments need to keep up. The header describes setters that raise a change notification, and it should now say that some of them also raise it for computed values. The area and width fields deserve a remark that they hold per-unit figures, because with totals beside them it becomes easier to confuse the two. The summary on the unit count should mention that the count scales the totals.

A test should pin the 12, 25 and 2.5 example, then change the count and confirm that the totals move and the length does not. A second should read all three on a new usage and expect 0 without an exception, and repeat the length with a negative width. A third should collect notification names for each of the three setters and compare them with the dependencies above. A last one should serialize a usage and confirm that none of the computed names appears in the output.

@@ -4,8 +4,10 @@
  * treated. Only the control's id is serialized; the LID property resolves it against the active
  * scenario's controls on first read and caches it. Each setter calls SetModified with the
  * instance, the property name, and the old and new values before overwriting, then raises a change
- * notification. The attributes carry display names, order, ranges and metric/imperial units for a
- * property grid.
+ * notification. Total area, total outflow width and flow length are computed from the unit values
+ * on every read and have no setter or stored field, so the setters they depend on raise the
+ * notification for them too. The attributes carry display names, order, ranges and metric/imperial
+ * units for a property grid.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,15 @@
         /// </summary>
         [DataMember]
         private int _numReplicateUnits = 1;
+        /// <summary>
+        /// This is the area of a single unit. The total over all units is computed, not stored.
+        /// </summary>
         [DataMember]
         private decimal _areaOfEach = 0;
+        /// <summary>
+        /// This is the outflow width of a single unit. The total over all units is computed, not
+        /// stored.
+        /// </summary>
         [DataMember]
         private decimal _topWidthOfEach = 0;
         [DataMember]
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// The 0 to 9999 range comes from the attribute only; the setter stores any value.
+        /// The 0 to 9999 range comes from the attribute only; the setter stores any value. The
+        /// count scales the total area and the total flow width, but not the flow length of a unit.
         /// </summary>
         [DisplayName("# of Units")]
         [Description("The number of equal size units of the LID practice deployed within the subcatchment.")]
@@ -92,6 +102,9 @@
                 SetModified(this, "NumberofReplicateUnits", _numReplicateUnits, value);
                 _numReplicateUnits = value;
                 OnPropertyChanged("NumberofReplicateUnits");
+                // Both totals are computed from the count.
+                OnPropertyChanged("TotalAreaOfUnits");
+                OnPropertyChanged("TotalWidthOfOverlandFlowSurface");
             }
         }
 
@@ -108,7 +121,23 @@
                 SetModified(this, "AreaOfEachUnit", _areaOfEach, value);
                 _areaOfEach = value;
                 OnPropertyChanged("AreaOfEachUnit");
-            }
+                // The total area and the flow length are computed from the unit area.
+                OnPropertyChanged("TotalAreaOfUnits");
+                OnPropertyChanged("FlowLengthOfEachUnit");
+            }
+        }
+
+        /// <summary>
+        /// The area covered by all units together. It is computed on each read and is not
+        /// serialized.
+        /// </summary>
+        [DisplayName("Total Area")]
+        [Description("The area covered by all units together: number of units times unit area (m² or ft²)")]
+        [PropertyUnits("m²", "ft²", 10.7639104, 3)]
+        [PropertyOrder(9)]
+        public decimal TotalAreaOfUnits
+        {
+            get { return _numReplicateUnits * _areaOfEach; }
         }
 
         [DisplayName("Overland Flow Width")]
@@ -124,6 +153,43 @@
                 SetModified(this, "TopWidthOfOverlandFlowSurface", _topWidthOfEach, value);
                 _topWidthOfEach = value;
                 OnPropertyChanged("TopWidthOfOverlandFlowSurface");
+                // The total width and the flow length are computed from the unit width.
+                OnPropertyChanged("TotalWidthOfOverlandFlowSurface");
+                OnPropertyChanged("FlowLengthOfEachUnit");
+            }
+        }
+
+        /// <summary>
+        /// The outflow width of all units together. It is computed on each read and is not
+        /// serialized.
+        /// </summary>
+        [DisplayName("Total Overland Flow Width")]
+        [Description("The outflow width of all units together: number of units times overland flow width (m or ft)")]
+        [PropertyUnits("m", "ft", 3.2808399, 3)]
+        [PropertyOrder(10)]
+        public decimal TotalWidthOfOverlandFlowSurface
+        {
+            get { return _numReplicateUnits * _topWidthOfEach; }
+        }
+
+        /// <summary>
+        /// The length of the flow path across one rectangular unit, computed on each read from its
+        /// area and outflow width. The number of units does not enter into it.
+        /// </summary>
+        [DisplayName("Unit Flow Length")]
+        [Description("The length of each unit in the direction of flow: unit area divided by overland flow width (m or ft). It is 0 until a width is given.")]
+        [PropertyUnits("m", "ft", 3.2808399, 3)]
+        [PropertyOrder(11)]
+        public decimal FlowLengthOfEachUnit
+        {
+            get
+            {
+                // A new usage has no width yet, and no length follows from the area alone.
+                if (_topWidthOfEach <= 0)
+                {
+                    return 0;
+                }
+                return _areaOfEach / _topWidthOfEach;
             }
         }
 
